Web images that no registered setup handler accepts leave the view empty with only a warning, even when the path is a complete http or https address. Such images should load remotely so featured content still appears. Handler priority, and the warning for all other unclaimed paths, should stay unchanged.

SetupWebAssetType asks each ISetupAsset whether it can take component.Image and hands the component to the first that says yes. When none does, the method logs a warning and stops. That makes sense for a path nobody can interpret, but a full http or https address already says where the image lives. The header comment says library images go straight to the remote loader, so the binder already has a way to show such an image and simply never tries it for web components.

I want the fallback to sit after the handler lookup, not before it. A handler that recognises an address may do something specific with it, and it has to keep winning. Registering another catch-all handler is an alternative, but the handlers are tried in array order, so its correctness would depend on it always being last. Keeping the decision in this method makes the order explicit. I also don't want to send every unclaimed path to the loader: a relative path has no known base here, and the warning is more useful than a load that probably fails.

Take an absolute https address ending in banner.png that no handler accepts. Today it yields the warning and an empty view; with the fallback, SetupRemoteLoader receives the component name and that address unchanged. The relative path banners/top.png, also unclaimed, gives the warning both before and after. The scheme has to be checked as well as absoluteness, because some platforms parse a path with a leading slash as an absolute file address. A null path fails the parse, so if the handlers let it through it still ends at the warning.

Tests should pin down that an accepting handler is used and the remote loader setup is not, that unclaimed http and https addresses reach SetupRemoteLoader, and that relative and file paths do not. An unclaimed address pointing at something other than an image would now reach the loader too; how it copes with that still has to be checked. The header comment describes the web branch as handlers only, so it needs to mention the fallback.

@@ -3,7 +3,8 @@
  * OnPreloadAsync builds a preload model and the synchronous OnBind consumes it. The second is a
  * direct async path, OnBindAsync, which loads while binding. Both give a component's asset model
  * priority, then branch on the asset type: library images go straight to the remote loader, web
- * images go to the first accepting ISetupAsset, and promo images become a video, an SWF asset or a
+ * images go to the first accepting ISetupAsset or, if none accepts an absolute http(s) address, to
+ * the remote loader as well, and promo images become a video, an SWF asset or a
  * remote image. Video setup is skipped when video is disabled, and a cancelled player creation
  * throws ComponentLoadException.
  */
@@ -232,17 +233,30 @@
 
         private void SetupWebAssetType(ImageLoaderComponent component, IFeaturedViewFacade viewFacade)
         {
-            // If no handler accepts the path, only a warning is logged and the view is left empty.
+            // If no handler accepts the path, an absolute http(s) address is loaded remotely as is.
+            // For any other path only a warning is logged and the view is left empty.
             var setupAsset = _setupAssets.FirstOrDefault(s => s.CanSetup(component.Image));
 
             if (setupAsset != null)
             {
                 setupAsset.Setup(component, viewFacade);
             }
+            else if (IsAbsoluteWebAddress(component.Image))
+            {
+                viewFacade.SetupRemoteLoader(component.Name, component.Image, _remoteResourceLoader);
+            }
             else
             {
                 Log.Warn($"Can't setup component id {component.Name} with {component.Image}");
             }
+        }
+
+        private static bool IsAbsoluteWebAddress(string path)
+        {
+            // The scheme is checked too, since a rooted file path can also parse as an absolute URI.
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void SetupPromoAssetType(PreloadImageLoaderComponentModel preloadComponent,
